Commands cannot address every object on screen. `slide` and `type` split their input on spaces, so a slider or input field whose name or path contains one is out of reach, and no name containing `#` can be given at all, because everything from there on is dropped as a comment. Let the object name in `click`, `slide` and `type` be written in double quotes, with spaces and `#` inside counting as part of it. Unquoted commands, comments elsewhere, quotes inside typed text and the error wording should stay as they are. Surrounding quotes on a name stop being matched literally.

Commands are supposed to name objects by the paths that show prints, and the header comment says so. That holds for click, which takes everything after the command word as the name, but not for the two other commands that address an object. slide and type have to separate a name from a second argument, and both do it at whitespace, so a name containing a space is cut in the wrong place.

For slide the result is a refusal. Given `slide Music Volume 0.5`, `args` holds three parts, the check `args.Length != 2` is true, and the answer is `usage: slide <name> <value>`. The person typing has followed that usage text as well as they can, and no other spelling gets through, because the bare object name has the same space in it as the full path.

For type it is worse, because the command can succeed on the wrong object. `type Player Name Ann` looks up a field called `Player` and, if there is none, reports `no active InputField 'Player'`. If one happens to exist, it receives the text `Name Ann`, and no error tells the user that the command was understood differently from how it was meant; only the printed change shows it.

The hash sign is a separate cause with the same effect. The comment is found with `line.IndexOf('#')` before any command is looked at, so `click Slot #2` becomes a search for a button named `Slot`. Even click, which copes with spaces, cannot reach such an object. If quotes are going to delimit names, they should protect this character too, or the rule would have a hole that users only discover by falling into it.

I considered splitting slide from the right, treating the last word as the number and everything before it as the name. That works for slide, since a number never contains a space, but it does nothing for type, where name and text are both free and no position in the line marks the border. Matching the longest prefix that names an existing field would make the meaning of a command depend on what is on screen, which is a poor property for scripted input. An explicit delimiter is one rule for all three commands.

So the name may stand in double quotes, and one helper, `TakeName`, reads it and hands back what follows. When the text does not start with a closed quoted name, it falls back to the same two-part whitespace split that type uses today, so an unquoted name is cut exactly where it is now. With the new code, `slide "Music Volume" 0.5` gives the name `Music Volume` and the remainder `0.5`, which parses, and the slider is set.

The closing quote needs a definition that does not call for escapes. I take the first quote that is followed by whitespace, by a `#`, or by the end of the text. A quote in the middle of a word therefore does not end the name. It also leaves a way to reach an object whose real name is wrapped in quotes: `click ""Play""` strips only the outer pair and looks for `"Play"`. That matters because `click "Play"`, which today searches for the quotes literally, now searches for `Play`. This is the one deliberate change of meaning, and it is inherent in the request.

A quote that is never closed is not an error of its own. `click "Play` still looks for a name starting with a quote and still reports `no active Button '"Play'`. I prefer that to a new message, because the existing errors already echo the name they searched for, and the stray quote is plain to see there. When a quoted name is found to be missing, the message shows it without its quotes, which is the name the search really used.

click needs a little care because it has no second argument. Passing `New Game` through `TakeName` would give `New` with `Game` left over, so whenever something is left over, click goes back to using the whole of `rest`. Existing commands with spaces keep working, `click "New Game"` finds the same button, and `click "A" or B` is still taken literally as a single name.

slide can drop its argument count without becoming more lenient. The remainder after the name goes straight to `float.TryParse` with `NumberStyles.Float`, which accepts no space inside a number. `slide Volume 0.5 0.6` leaves `0.5 0.6`, which fails and returns the usage text, and `slide Volume` leaves an empty string, which fails the same way. For type, the remainder becomes the text untouched: `type "Player Name" Ann "Ace" Lee` puts `Ann "Ace" Lee` in the field, and a quoted name with nothing after it clears the field, as an unquoted one does.

Comments are the part most easily broken, since the cut happens before the command is parsed. `CommentStart` keeps the first `#` as the answer unless a quote comes before it, that quote starts the word right after click, slide or type, and the quote is closed. Only then does the search resume after the closing quote. `click "Slot #2" # second slot` therefore loses only its trailing remark and looks for `Slot #2`, where the present code cuts at the first hash and looks for `"Slot`.

Typed text gets no such protection. `type Nick "a # b"` has two words ahead of its quote, so the comment still begins at the hash and the field receives `"a`, as now. Letting quotes guard the text would force a decision on whether they are typed or removed, and that would change lines that work today. Naming the three commands inside `CommentStart` also means that key, press, mouse, mousebutton and wait see precisely the argument string they see now. The price is that a future command taking a name has to be added there.

Accepting `#` straight after a closing quote follows from the same concern. Today a comment may touch the word before it, and `click "Slot #2"# note` should behave likewise. Without that condition the quote would not count as closing, and the cut would fall back to the first hash, inside the name. `TakeName` and `CommentStart` share `ClosingQuote`, so they cannot disagree about where a name ends.

The program feeds `Run` from `Console.ReadLine`, and the host tests call `Run` with command strings, so its signature stays and the tests can exercise all of this through it. They should pin a slider and a field with spaces in their names, both by bare name and by path; a button with a hash in its name, with and without a trailing comment; click with an unquoted spaced name; an unclosed quote; and quotes inside typed text arriving intact. The usage error for `slide Music Volume 0.5` without quotes deserves a case too, since it must not start guessing.

@@ -5,7 +5,8 @@
  * the screen, hands the command to Do, and prints either the error or the lines that changed. Find
  * and Screen walk the same depth-first list from ActiveObjects, so commands name objects by the
  * paths that show prints. Each command Do carries out, except wait, ends by running one frame, and
- * errors return before that frame.
+ * errors return before that frame. The object name given to click, slide or type may stand in
+ * double quotes, so that it can hold spaces and '#'. CommentStart and TakeName read those quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 
         public void Run(string line)
         {
-            // A '#' anywhere starts a comment, so text given to type can never contain one.
-            int comment = line.IndexOf('#');
+            // A '#' starts a comment anywhere except inside a quoted object name, so text given to
+            // type can never contain one.
+            int comment = CommentStart(line);
             if (comment >= 0)
             {
                 line = line.Substring(0, comment);
@@ -86,25 +88,34 @@
         /// <summary>Carries out one command; returns an error text, or null when it was done.</summary>
         private static string Do(string command, string rest)
         {
-            // These are whitespace-split arguments for the commands that take fixed counts. click
-            // uses rest whole, so a name with spaces still matches.
+            // These are whitespace-split arguments for key, press, mouse, mousebutton and wait.
+            // click, slide and type start with an object name, which may be quoted, so they take
+            // rest apart with TakeName instead.
             string[] args = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             switch (command)
             {
                 case "click":
                 {
-                    // The whole rest is the name. It may be a full path or a bare object name, and
-                    // the first match in ActiveObjects order wins.
-                    Button button = Find<Button>(rest);
+                    // click has no second argument, so when anything is left after the name, the
+                    // whole rest is the name. "click New Game" and "click "New Game"" are the same.
+                    string after;
+                    string name = TakeName(rest, out after);
+                    if (after.Length > 0)
+                    {
+                        name = rest;
+                    }
+                    // The name may be a full path or a bare object name, and the first match in
+                    // ActiveObjects order wins.
+                    Button button = Find<Button>(name);
                     if (button == null)
                     {
-                        return "no active Button '" + rest + "'";
+                        return "no active Button '" + name + "'";
                     }
                     // A button that is found but not interactable is reported as an error instead
                     // of clicked, so its onClick listeners do not run.
                     if (!button.interactable)
                     {
-                        return "Button '" + rest + "' is off";
+                        return "Button '" + name + "' is off";
                     }
                     button.onClick.Invoke();
                     break;
@@ -112,36 +123,40 @@
                 case "slide":
                 {
                     float value;
-                    // This needs exactly two arguments, so a slider whose name has spaces cannot
-                    // be set. The number is parsed with the invariant culture, so "0.5" works on
-                    // any locale.
-                    if (args.Length != 2 || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    string number;
+                    string name = TakeName(rest, out number);
+                    // Everything after the name must be one number, so a missing value, a third
+                    // argument or an unquoted name with spaces all fail to parse. The invariant
+                    // culture makes "0.5" work on any locale.
+                    if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     {
                         return "usage: slide <name> <value>";
                     }
-                    Slider slider = Find<Slider>(args[0]);
+                    Slider slider = Find<Slider>(name);
                     if (slider == null)
                     {
-                        return "no active Slider '" + args[0] + "'";
+                        return "no active Slider '" + name + "'";
                     }
                     slider.value = value;
                     break;
                 }
                 case "type":
                 {
-                    // Only the first word is the field name. Everything after it, inner spaces
-                    // included, becomes the text, and a missing text clears the field.
-                    string[] nameAndText = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
-                    if (nameAndText.Length == 0)
+                    if (rest.Length == 0)
                     {
                         return "usage: type <name> <text>";
                     }
-                    InputField field = Find<InputField>(nameAndText[0]);
+                    // Only the first word, or the quoted name, is the field name. Everything after
+                    // it, inner spaces and quotes included, becomes the text, and a missing text
+                    // clears the field.
+                    string text;
+                    string name = TakeName(rest, out text);
+                    InputField field = Find<InputField>(name);
                     if (field == null)
                     {
-                        return "no active InputField '" + nameAndText[0] + "'";
-                    }
-                    field.text = nameAndText.Length > 1 ? nameAndText[1] : "";
+                        return "no active InputField '" + name + "'";
+                    }
+                    field.text = text;
                     break;
                 }
                 case "key":
@@ -211,6 +226,61 @@
             // again.
             PlayerLoop.RunFrame();
             return null;
+        }
+
+        /// <summary>Where the comment in a typed line starts, or -1 when the line has none.</summary>
+        private static int CommentStart(string line)
+        {
+            int comment = line.IndexOf('#');
+            int open = line.IndexOf('"');
+            // Without a quote ahead of it, the first '#' always starts the comment.
+            if (comment < 0 || open < 0 || comment < open)
+            {
+                return comment;
+            }
+            // Only a quote that starts the word right after click, slide or type opens a name. A
+            // quote further on is part of the text given to type and protects nothing.
+            string[] before = line.Substring(0, open).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool takesName = before.Length == 1 && (before[0] == "click" || before[0] == "slide" || before[0] == "type");
+            if (!takesName || !char.IsWhiteSpace(line[open - 1]))
+            {
+                return comment;
+            }
+            int close = ClosingQuote(line, open);
+            return close < 0 ? comment : line.IndexOf('#', close + 1);
+        }
+
+        /// <summary>
+        /// Takes the object name off the front of the arguments: a name in double quotes, or else
+        /// the first word. What follows the name goes to rest, which is empty when nothing does.
+        /// </summary>
+        private static string TakeName(string arguments, out string rest)
+        {
+            // A quote that is never closed is an ordinary character of the first word.
+            int close = arguments.Length > 0 && arguments[0] == '"' ? ClosingQuote(arguments, 0) : -1;
+            if (close > 0)
+            {
+                rest = arguments.Substring(close + 1).TrimStart();
+                return arguments.Substring(1, close - 1);
+            }
+            string[] nameAndRest = arguments.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            rest = nameAndRest.Length > 1 ? nameAndRest[1] : "";
+            return nameAndRest.Length > 0 ? nameAndRest[0] : "";
+        }
+
+        /// <summary>The index of the quote that closes the one at open, or -1 when none does.</summary>
+        private static int ClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                // A quote inside a word does not close the name, so an object that really is
+                // called "Play", quotes included, can be given as ""Play"".
+                if (text[i] == '"' && (i + 1 == text.Length || text[i + 1] == '#' || char.IsWhiteSpace(text[i + 1])))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>The first active T (enabled) whose GameObject has that name or path.</summary>
